Recalculating an element pair always puts the input pair's shape, cut and depth offsets and fixed opening sizes back onto the rebuilt pair. Code that wants the shape derived afresh from the current elements, or wants old offsets or fixed sizes dropped, has no way to ask for it, although the rebuilt pair has its own values until they are overwritten. Let whoever creates the provider choose which of these three groups survive recalculation. Existing callers must compile unchanged and still get everything carried over, and marking, elevation and the other copied values must always be kept.

The provider builds a new pair, runs it through `_coCore.BimParser.PairInfoFiller`, and then copies settings from the input pair onto the result. For the shape, the offsets and the fixed sizes the copy is unconditional. The comment above the shape assignments says it outright: the shape the filler computed is overwritten so that a shape set on the original survives. That is a sensible default for a user's choices, but it makes the fresh result unreachable for the shape, the offsets and the fixed sizes alike.

A caller cannot easily repair this afterwards. By the time `Provide` returns, the filler's `ElementForm` and `CurrentElementForm` have already been replaced, so there is nothing left to restore. Resetting the offsets from outside would mean guessing what a fresh pair starts with. The decision therefore belongs where both the new values and the old ones are at hand, which is just before each assignment.

I want three independent groups: shape, offsets and opening sizes. These are the copied settings that most plainly decide what the opening looks like, and they are the ones somebody would want to reset. `MarkingValue`, `ProcessedByConfigName`, `ElevationSystem` and `ElevationPosition` describe the opening or where it is measured from, so I keep copying them always. `Dimentions.SizeBy` also stays as it is, since it has its own handling and is not one of the fixed sizes. A flags enum, `CarriedPairSettings`, suits this better than three booleans, because a row of bare true and false arguments is hard to read at a construction site and the groups combine freely.

The choice goes on the constructor and not on `Provide`, because `Provide(ElementPair)` is the shape the `IValueProvider<ElementPair, ElementPair>` interface expects and an extra argument there would not reach code that holds the provider through that interface. The provider is constructed in `Core.cs`, in `CutOpeningPairParserMaster` and in `JoinedOpeningUpdatedInsertionDataProvider`, by all appearances with two arguments each time. An optional third parameter defaulting to `CarriedPairSettings.All` keeps those compiling and gives them the same copies in the same order. I notice that `pairInfoFiller` is accepted by the constructor but not stored; switching the fill to it could change results, so I leave it alone.

Take an input pair whose shape was set to rectangular, with a `CutOffset` of 50, on an element for which the filler now computes a round shape. Today the result is rectangular with an offset of 50, whatever the caller wants. With the default it is exactly the same. With `CarriedPairSettings.Offsets | CarriedPairSettings.OpeningSizes` the result keeps the filler's round shape and still has the offset of 50. With `CarriedPairSettings.None` the offset is also whatever the rebuilt pair holds, probably zero, though that depends on `ElementPair` and the filler.

The groups have to move as units. `ElementForm` and `CurrentElementForm` go together, otherwise a pair could report one shape and be cut with another. The four size members go together too, because `OpeningDimensionsType` probably says how the constants are to be read, and a carried type with fresh constants would be inconsistent. Carrying fixed sizes while dropping the shape is allowed, but it can leave a diameter on a pair that is now rectangular; that is the caller's decision, and forbidding it would only restrict legitimate uses.

One behaviour deserves attention: when anything throws, the input pair is returned unchanged, as the header comment states. A caller that asked for a reset then gets the old settings back with the old pair. I keep that, because a half-reset input would be worse than an untouched one. The header comment does need to say that part of the copy is now optional, and the comment about the shape must no longer claim that it is always overwritten.

A test should pin the default first: two constructor arguments, and every shape, offset and size member equal to the input's. Then each group should be left out on its own, checking that its members match what the filler produced while the other two groups still match the input. A last case with `None` should confirm that marking and elevation are carried regardless. These tests need Revit elements, so they probably have to run inside the host or against a stubbed filler.

@@ -2,8 +2,11 @@
  * Rebuilds an element pair from the same cutting and host elements and refills it through the
  * shared pair info filler, so its geometry is computed afresh. Settings chosen for the input pair,
  * such as shape, offsets, marking, elevation and fixed opening sizes, are then copied back onto
- * it. If anything throws, the input pair is returned unchanged.
+ * it. The shape, the offsets and the fixed sizes can each be left out of that copy when the
+ * provider is created; by default all are copied. If anything throws, the input pair is
+ * returned unchanged.
  */
+using System;
 using Autodesk.Revit.DB;
 using FenteTia.ElementUtils.StorageClasses;
 using FenteTia.Geometry;
@@ -11,12 +14,29 @@
 using FenteTia.CutOpening.Structural.Models.Pair;
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.PairsParsing {
+    // Optional groups of settings that a recalculated pair takes over from the input pair.
+    [Flags]
+    public enum CarriedPairSettings {
+        None = 0,
+        Shape = 1,
+        Offsets = 2,
+        OpeningSizes = 4,
+        All = Shape | Offsets | OpeningSizes
+    }
+
     public class RecalculatedPairProvider : IRecalculatedPairProvider, IValueProvider<ElementPair, ElementPair> {
         private CoBimCoreManager _coCore;
+        private CarriedPairSettings _carriedSettings;
 
         public RecalculatedPairProvider(CoBimCoreManager coCore,
-            IValueProvider<ElementPair, ElementPair> pairInfoFiller) {
+            IValueProvider<ElementPair, ElementPair> pairInfoFiller,
+            CarriedPairSettings carriedSettings = CarriedPairSettings.All) {
             _coCore = coCore;
+            _carriedSettings = carriedSettings;
+        }
+
+        private bool IsCarried(CarriedPairSettings setting) {
+            return (_carriedSettings & setting) != 0;
         }
 
         public ElementPair Provide(ElementPair item) {
@@ -28,10 +48,12 @@
                     item.HostElement.DocInfo);
                 pair.CuttingElement.ElementCategory = GlobalParametersOpenings.GetElementCategoryEnumByCutElement(pair.CuttingElement, pair.ElementForm);                    
                 pair = _coCore.BimParser.PairInfoFiller.Provide(pair);
-                // The shape computed by the filler is overwritten with the input pair's shapes, so
-                // a shape set on the original survives recalculation.
-                pair.ElementForm = item.ElementForm;
-                pair.CurrentElementForm = item.CurrentElementForm;
+                // When the shape is carried, the one computed by the filler is overwritten with the
+                // input pair's shapes, so a shape set on the original survives recalculation.
+                if (IsCarried(CarriedPairSettings.Shape)) {
+                    pair.ElementForm = item.ElementForm;
+                    pair.CurrentElementForm = item.CurrentElementForm;
+                }
                 // For fittings, the stored initial fitting info is applied, and its adjusted
                 // dimensions replace the dimensions the filler computed.
                 if (item.CuttingElement.FittingGeometryInfo != null) {
@@ -45,10 +67,12 @@
                     pair.Dimentions.SizeBy = item.Dimentions.SizeBy;
                 }
 
-                pair.CutOffset = item.CutOffset;
-                pair.AdditionalBottomCutOffset = item.AdditionalBottomCutOffset;
-                pair.AdditionalTopCutOffset = item.AdditionalTopCutOffset;
-                pair.DepthOffset = item.DepthOffset;
+                if (IsCarried(CarriedPairSettings.Offsets)) {
+                    pair.CutOffset = item.CutOffset;
+                    pair.AdditionalBottomCutOffset = item.AdditionalBottomCutOffset;
+                    pair.AdditionalTopCutOffset = item.AdditionalTopCutOffset;
+                    pair.DepthOffset = item.DepthOffset;
+                }
                 pair.MarkingValue = item.MarkingValue;
                 pair.ProcessedByConfigName = item.ProcessedByConfigName;
                 pair.CuttingElement.ExportParameters = item.CuttingElement.ExportParameters;
@@ -58,10 +82,12 @@
                 pair.ElevationSystem = item.ElevationSystem;
                 pair.ElevationPosition = item.ElevationPosition;
 
-                pair.OpeningDimensionsType = item.OpeningDimensionsType;
-                pair.OpeningDiameterConst = item.OpeningDiameterConst;
-                pair.OpeningHeightConst = item.OpeningHeightConst;
-                pair.OpeningWidthConst = item.OpeningWidthConst;
+                if (IsCarried(CarriedPairSettings.OpeningSizes)) {
+                    pair.OpeningDimensionsType = item.OpeningDimensionsType;
+                    pair.OpeningDiameterConst = item.OpeningDiameterConst;
+                    pair.OpeningHeightConst = item.OpeningHeightConst;
+                    pair.OpeningWidthConst = item.OpeningWidthConst;
+                }
 
                 return pair;
             }
